The conversion script should cope with more source column types. Today a double, currency, byte, GUID or binary column stops the whole conversion with "Data_Type inconnu", and a text column without a maximum length comes out as VARCHAR(0), which cannot hold its data. We want each of these to get a suitable MySQL type, with long text and long binary columns stored without a length limit. The generated CREATE TABLE must still be accepted when such a column belongs to a key. Defaults that MySQL refuses on long columns, and GUID defaults, should be left out. Truly unknown types must still report the error.

The type switch decides two things at once: what SQL type a column gets, and whether the script gets finished at all. Any code without its own case falls to the default branch, which sets edvError to "Data_Type inconnu" plus the code and returns the partial script. That is a sound reaction to something truly unknown, but codes 5, 6, 17, 72 and 128 are ordinary OLE DB codes for double, currency, unsigned byte, GUID and binary. The source is probably read through such a provider, since the codes already handled follow the same numbering.

The text case has a quieter problem. Codes 129 and 130 always write VARCHAR with whatever CHARACTER_MAXIMUM_LENGTH holds. OLE DB uses 0 there for a column with no maximum, so a memo-style column becomes VARCHAR(0). MySQL accepts that declaration, but the column can store only an empty string, so the failure would show up when data is loaded and not when the table is created. A DBNull length is worse in another way: it gives VARCHAR(), which is not valid SQL.

Take a column Notes with Data_Type 130, length 0, IS_NULLABLE false and the default "n/a" in double quotes. The present lines write `Notes` VARCHAR(0) NOT NULL DEFAULT 'n/a'. The new lines write `Notes` LONGTEXT NOT NULL. With length 50 the same column still gives VARCHAR(50) and keeps its default, because the new branch applies only when the length is 0 or DBNull. A column Rate with Data_Type 5 sets edvError to "Data_Type inconnu 5" today and cuts the script short; afterwards it is written as DOUBLE and the loop carries on.

I put the test for a missing length into one helper, IsUnbounded, rather than comparing the length inside each case. The answer is needed for the type, for the default and, later, for the keys, and three separate comparisons could drift apart. The helper looks at the type code as well as the length, because a zero length on a numeric column means something else. It treats DBNull like zero for text and binary, since neither value gives a length that can be written between the parentheses.

For the plain codes I choose types that lose nothing. Currency becomes DECIMAL(19,4), which covers the range and the four decimals of a 64-bit scaled currency value, whereas DOUBLE would introduce rounding. The byte code becomes TINYINT UNSIGNED, because a signed TINYINT stops at 127. A GUID becomes CHAR(38), wide enough for the text form with braces as well as the 36-character form without. Binary with a length becomes VARBINARY of that length, and without one it becomes LONGBLOB.

Switching to LONGTEXT and LONGBLOB alone would trade one failure for another. MySQL refuses a literal DEFAULT on TEXT and BLOB columns, so an unbounded column must skip the default block entirely. The cost is that an insert omitting a NOT NULL long column no longer finds a default, but keeping the clause would make the whole CREATE TABLE fail. A GUID default is probably a generator expression rather than a literal, and copying it over would not give valid SQL, so code 72 joins code 7 in dropping its default.

Keys are the other consequence. MySQL requires a prefix length when a TEXT or BLOB column is part of a key, and the key rows supply the column name used in the clause, not the type. So I collect the names of the unbounded columns while the definitions are written, in a set created afresh for each table, and KeyColumn consults it when it writes a key part. The set ignores case, because the column and index listings might not agree on it and a missed match would produce a rejected script.

The prefix is 191 characters. At four bytes per character that is 764 bytes, just under the 767-byte limit of older InnoDB row formats, so a single such column fits even there. For LONGBLOB the same number counts bytes, which is also safe. One limitation remains: a prefixed primary key is unique on its first 191 characters only, so two long values sharing that start would collide on load. I accept this, since the alternative is a table that cannot be created.

Key parts for ordinary columns must keep their exact text. In the primary key each quoted name is followed by a space, so I leave that space in the caller and have KeyColumn return only the quoted name with its optional prefix. A column `id` therefore still gives "`id` " there and "`id`" in a secondary key. Another file of the same class also holds the PRIMARY KEY line inside a quoted string, probably a copy of the script's text; whether it should follow this change still has to be checked.

A test should feed schema tables with one row per new code and pin the written type. It should cover text and binary with lengths 0, DBNull and a positive number, and check that only the first two lose their default and gain (191) in primary and secondary keys. Two tables sharing a column name, unbounded in only the first, would prove that the set does not leak between tables. Finally, a code such as 999 must still set edvError to "Data_Type inconnu 999" so that unknown types are not silently accepted.

@@ -22,6 +22,34 @@
  			private static bool EqualsNumber(Object value, double number) {
  				if (value == null || value is System.DBNull) return false;
  				return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) == number;
+ 			}
+
+ 			/// <summary>
+ 			/// Prefix length for long text and binary columns in a key. 191 characters of 4 bytes
+ 			/// stay below the 767 byte limit of older InnoDB row formats.
+ 			/// </summary>
+ 			private const int KeyPrefixLength = 191;
+
+ 			/// <summary>
+ 			/// True for binary (128) and text (129, 130) columns whose CHARACTER_MAXIMUM_LENGTH is 0
+ 			/// or DBNull; these have no length to write and become LONGBLOB or LONGTEXT.
+ 			/// </summary>
+ 			private static bool IsUnbounded(System.Data.DataRow field) {
+ 				switch (System.Convert.ToInt32(field["Data_Type"])) {
+ 					case 128: case 129: case 130:
+ 					return field.IsNull("CHARACTER_MAXIMUM_LENGTH") || EqualsNumber(field["CHARACTER_MAXIMUM_LENGTH"], 0);
+ 					default:
+ 					return false;
+ 				}
+ 			}
+
+ 			/// <summary>
+ 			/// Quotes a column name for a key clause, adding the prefix length that MySQL requires
+ 			/// when the column is unbounded.
+ 			/// </summary>
+ 			private static string KeyColumn(Object columnName, System.Collections.Generic.HashSet<string> unboundedColumns) {
+ 				string name = columnName.ToString();
+ 				return "`" + name + "`" + (unboundedColumns.Contains(name) ? "(" + KeyPrefixLength + ")" : "");
  			}
 
  			public override Object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
@@ -51,6 +79,8 @@
  					echo("DROP TABLE IF EXISTS `" + table["Table_Name"] + "`;", true);
  					echo("CREATE TABLE IF NOT EXISTS `" + table["Table_Name"] + "` (", true);
  					System.Data.DataTable fields = cx.columns(table["Table_Name"]);
+ 					// Names of this table's LONGTEXT and LONGBLOB columns, needed again for its keys.
+ 					var unboundedColumns = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
  					int nField = 0;
  					foreach (System.Data.DataRow field in fields.Select("", "Ordinal_Position")) {
  						// Column definitions use a leading comma after CRLF, so the first one gets
@@ -58,9 +88,20 @@
  						if (nField++ != 0) echo("\r\n, ");
  						echo("`" + field["Column_Name"] + "` ");
  						Object dataType = field["Data_Type"];
+ 						bool unbounded = IsUnbounded(field);
+ 						if (unbounded) unboundedColumns.Add(field["Column_Name"].ToString());
  						switch (System.Convert.ToInt32(dataType)) {
+ 							case 128:
+ 							if (unbounded)
+ 								echo("LONGBLOB");
+ 							else
+ 								echo("VARBINARY(" + field["CHARACTER_MAXIMUM_LENGTH"] + ")");
+ 							break;
  							case 129: case 130:
- 							echo("VARCHAR(" + field["CHARACTER_MAXIMUM_LENGTH"] + ")");
+ 							if (unbounded)
+ 								echo("LONGTEXT");
+ 							else
+ 								echo("VARCHAR(" + field["CHARACTER_MAXIMUM_LENGTH"] + ")");
  							break;
  							case 131:
  							// A zero CHARACTER_MAXIMUM_LENGTH gives INTEGER; any other value,
@@ -84,6 +125,20 @@
  							break;
  							case 7:
  							echo("DATETIME");
+ 							break;
+ 							case 5:
+ 							echo("DOUBLE");
+ 							break;
+ 							case 6:
+ 							// Currency has four decimals; DECIMAL keeps them exact.
+ 							echo("DECIMAL(19,4)");
+ 							break;
+ 							case 17:
+ 							echo("TINYINT UNSIGNED");
+ 							break;
+ 							case 72:
+ 							// Wide enough for a GUID written with its braces.
+ 							echo("CHAR(38)");
  							break;
  							default:
  							// Stops at the first unrecognised type code and returns the partial
@@ -97,12 +152,13 @@
  						if (!(isNullable is bool && (bool)isNullable)) echo(" NOT NULL");
  						if (!field.IsNull("COLUMN_DEFAULT")) {
  							string columnDefault = field["COLUMN_DEFAULT"].ToString();
- 							if (columnDefault != "") {
- 								// Code 7 drops the default; code 11 turns True or Yes into 1 and
- 								// anything else into 0. Other codes turn True or Yes into 1 and
+ 							// MySQL refuses a literal default on LONGTEXT and LONGBLOB columns.
+ 							if (columnDefault != "" && !unbounded) {
+ 								// Codes 7 and 72 drop the default; code 11 turns True or Yes into 1
+ 								// and anything else into 0. Other codes turn True or Yes into 1 and
  								// swap double quotes for single, so "abc" becomes 'abc'.
  								switch (System.Convert.ToInt32(dataType)) {
- 									case 7:
+ 									case 7: case 72:
  									break;
  									case 11:
  										echo(" DEFAULT " + ((columnDefault == "True" || columnDefault == "Yes") ? "1" : "0"));
@@ -124,7 +180,7 @@
  								echo(", ");
  							else
  								echo("\r\n, PRIMARY KEY (");
- 							echo("`" + field["Column_Name"] + "` ");
+ 							echo(KeyColumn(field["Column_Name"], unboundedColumns) + " ");
  						}
  					if (nField != 0)
  						echo(")", true);
@@ -142,7 +198,7 @@
  								echo("\r\n, KEY `" + field["Index_Name"] + "`(");
  							}
  							else echo(", ");
- 							echo("`" + field["Column_Name"] + "`");
+ 							echo(KeyColumn(field["Column_Name"], unboundedColumns));
  							nField++;
  						}
  					if (nField != 0)
